An EnsureItem configuration can carry nested operations that should be applied to the item it provides. They run when the context is a diagram or a storage, but when the context is a shape they are silently skipped, and subclasses are not told about the replacement item either. The run still reports success, so the configuration looks applied while half of it is ignored. A replacement item created for a shape should receive the nested operations and the subclass notification just as the other items do, once it is stored. Shapes whose item already fits, and the results for diagrams and storages, must stay as they are.

EnsureItem has a path for diagrams and global items and a separate one for shapes. In the first, once the item exists and any inherited attributes are copied, a loop calls Run on every entry in OrderedEntries with the item and the options, and then OnItemPerformed is called. The shape path ends differently: it stores the new item and returns true. Nothing between those two statements touches the nested entries or the hook, and the file's header comment says outright that the shape path does neither.

The cause is simply that the two paths are written out separately and the closing steps exist in only one of them. Nothing in the configuration reflects that distinction. The nested converters are declared on the element itself, with an XML element name for each entry class, so someone writing a configuration has every reason to expect them to apply whatever the context is. No log line or false result hints otherwise, because the shape path returns true after a replacement.

Take an EnsureItem with Type "Risk" and one nested ConversionGroup, run on a shape whose item has type "Task". Under the present lines the shape gets a new "Risk" item, the item is stored, the result is true, and the group's Run is called zero times. With the new lines everything up to the store is the same, then the group's Run is called once with the new item, OnItemPerformed is called once, and the result is still true.

The same configuration run on a diagram with no linked "Risk" item calls the group once today and calls it once afterwards. On a shape that already has a "Risk" item the converter makes no replacement, so no nested entry runs there, before or after. That matches the diagram path, which also does nothing when the diagram already has a linked item of the type. The rule stays easy to state: nested entries follow an item that this run ensured, not every item it happens to look at.

I could paste the loop and the hook call into the shape path, and that would be the smallest step. But it would repeat the arrangement that let the paths drift apart. Instead I move the loop and the hook into one private method, RunNestedEntries, and call it from both paths. The order inside it is fixed: all entries first, in list order, then OnItemPerformed. Return values of the entries remain ignored, as they are today.

The attribute copying from a diagram has the same problem in waiting. The diagram path copies InheritAttributes from the diagram, and the shape path copies them from the shape's child diagram, with the same permission test, the same SetAttributeValue call and the same catch that logs and moves on. Since nested entries on a shape's item may now work on those inherited values, it makes sense for both paths to prepare the item through one piece of code. InheritDiagramAttributes takes the item, the source diagram and the storage, and replaces both loops.

The permission test deserves a careful look, because I turn it round. Today an attribute is copied when the test on the storage, cast to ApplicationLayerStorage, is not false. The cast gives null for any other storage, and null is not false, so the attribute is copied. In the new method an attribute is skipped when the result equals false. For a storage of another kind, null does not equal false, so it is still copied. A test result of false skips in both versions, and true copies in both. The two conditions are exact complements over the three possible values.

One difference between the two loops I leave on purpose. The diagram path swaps a DiagramProxy for its OriginDiagram before reading attributes, while the child diagram is read as it comes. Folding that swap into the shared method would be tempting, but it could change which attributes a shape's item inherits, and that is a separate question from nested operations. So the swap stays with the diagram path, and the shared method reads from whatever diagram it is given.

The position of the call in the shape path matters. I place it after storage.StoreWithDependencies(newItem), whose comment says that typing, rewiring and attribute copying are finished by then. A nested converter therefore meets an item that already belongs to its shape and has its connections and inherited values. Calling it earlier would let a later attribute copy overwrite something a nested entry had just set, which would be very hard to explain to whoever wrote the configuration.

Running after the store means changes made by nested entries come after that store call. The diagram path already works that way, since its loop follows the item's own storing, so I add no second store. The entries probably persist what they change themselves, or the storage tracks it, but a check with a real nested entry on a shape is worthwhile before relying on it.

If a nested entry throws, the exception leaves Run, just as it does for diagrams. On a shape this now happens after the replacement item has been assigned and stored, so the replacement stays in place. I do not wrap the entries in a catch. The tolerance for single failures applies to attribute copying only, and hiding a failing nested operation would bring back the silence I am trying to remove.

The visible effect for callers is that configurations with nested entries under an EnsureItem now do more when they meet a shape. That is the aim, but it is a real difference. EnsureHook derives from this class and overrides the storage overload of Run, calling the base, so its storage route keeps its result. If it, or another subclass, overrides OnItemPerformed, it will also be called for shapes from now on. That should be checked for any override that assumes a global item. The stereotype conversion code runs an EnsureItem on a storage with null options, and there the entries still receive whatever options are passed, null included.

Several comments become false with this and have to follow: the header sentence that says the shape path does neither, the summary of OnItemPerformed, and the summary above the nested converters, both of which name only the diagram and storage paths. The summary of the shape method also gains a sentence on what happens after the store. Its remark that OriginKey is not used there remains correct, because I do not touch key handling.

Tests should pin a shape with an item of another type and two nested recording entries: each runs once, in order, with the item now assigned to the shape, and the hook follows them. A second case with a fitting item should show false and no calls. A third should give the child diagram an inherited attribute and let a nested entry read it, which fixes the order. For the shared copying, one attribute that the storage refuses and one that it allows, tried through both a diagram and a shape, would show that the turned condition still selects the same attributes.

@@ -3,8 +3,8 @@
  * created by OriginKey at storage level, an item linked to a diagram that lacks one of that type,
  * and a replacement item for a shape whose item has another type. Each missing case is written to
  * the report log, then a transient item is created, typed, filled with inherited attributes and
- * stored. For diagrams and global items, the nested OrderedEntries then run against the item and
- * OnItemPerformed is called; the shape path does neither.
+ * stored. In all three cases the nested OrderedEntries then run against the item and
+ * OnItemPerformed is called.
  */
 using System;
 using System.Linq;
@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called after the nested entries ran on an item ensured by the
-        /// diagram or storage path.
+        /// Hook for subclasses, called after the nested entries ran on an ensured item, whether it
+        /// was ensured for a diagram, for a shape or as a global item.
         /// </summary>
         protected virtual void OnItemPerformed(IItem item, ConverterOptions options)
         {
@@ -137,6 +137,54 @@
                                                                                 itemType.DefaultKind :
                                                                                 default(ItemKind);
             }
+        }
+
+        /// <summary>
+        /// Copies the attributes named by InheritAttributes from the source diagram to the item.
+        /// Attributes the storage does not allow for the item are skipped.
+        /// </summary>
+        private void InheritDiagramAttributes(IItem item, IDiagram source, IStorage storage)
+        {
+            // Null when storage is of another kind. The test below then yields null, which counts
+            // as allowed, so only an explicit false skips an attribute.
+            var applicationLayerStorage = storage as ApplicationLayerStorage;
+
+            foreach (var attribute in source.GetAttributes(InheritAttributes))
+            {
+                if (applicationLayerStorage?.TryTestAttributeTypeForEntity(item, attribute.Type, attribute.Culture, false, out _, false) == false)
+                {
+                    continue;
+                }
+
+                // If one attribute causes a problem: Do not care. Each attribute is copied on its
+                // own; a failure is logged and the loop goes on with the next one.
+                try
+                {
+                    // Fall back to ApplicationLayerStorage.ChangeType does not transfer the attributes, so we have to do that manually for now
+                    item.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
+                }
+                catch (Exception exc)
+                {
+                    LoggingUtility.LogException(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step for every ensured item: runs the nested entries against it in their
+        /// configured order and then calls OnItemPerformed.
+        /// </summary>
+        private void RunNestedEntries(IItem item, ConverterOptions options)
+        {
+            // RunBeforeNestedOperations: Run configured elements related to the element EnsureItem
+            foreach (var entry in OrderedEntries)
+            {
+                // Return values are ignored; the nested entries run only for their effect on
+                // the item.
+                entry.Run(item, options);
+            }
+
+            this.OnItemPerformed(item, options);
         }
 
         /// <summary>
@@ -240,38 +288,11 @@
                     // Inherit relevant attributes, if any
                     diagram = (diagram as FrameworkServices.Storage.ApplicationLayer.DiagramProxy)?.OriginDiagram ?? diagram;
 
-                    // Attributes are read from the origin diagram behind a DiagramProxy. The test
-                    // yields null when storage is not an ApplicationLayerStorage, and null counts
-                    // as allowed, so only an explicit false skips an attribute.
-                    foreach (var attribute in diagram.GetAttributes(InheritAttributes))
-                    {
-                        // If one attribute causes a problem: Do not care.
-                        if ((storage as ApplicationLayerStorage)?.TryTestAttributeTypeForEntity(item, attribute.Type, attribute.Culture, false, out _, false) != false)
-                        {
-                            // Each attribute is copied on its own; a failure is logged and the
-                            // loop goes on with the next one.
-                            try
-                            {
-                                // Fall back to ApplicationLayerStorage.ChangeType does not transfer the attributes, so we have to do that manually for now
-                                item.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
-                            }
-                            catch (Exception exc)
-                            {
-                                LoggingUtility.LogException(exc);
-                            }
-                        }
-                    }
-                }
-
-                // RunBeforeNestedOperations: Run configured elements related to the element EnsureItem
-                foreach (var entry in OrderedEntries)
-                {
-                    // Return values are ignored; the nested entries run only for their effect on
-                    // the item.
-                    entry.Run(item, options);
-                }
-
-                this.OnItemPerformed(item, options);
+                    // Attributes are read from the origin diagram behind a DiagramProxy.
+                    this.InheritDiagramAttributes(item, diagram, storage);
+                }
+
+                this.RunNestedEntries(item, options);
 
                 // True whenever an item was ensured, whether it was found, reused or newly
                 // created.
@@ -286,7 +307,8 @@
         /// <summary>
         /// Replaces a shape's item with a new one of the configured type unless the current item
         /// already has that type. Unlike the diagram path, OriginKey is neither used to look up an
-        /// item nor set on the new one.
+        /// item nor set on the new one. Once the new item is stored, the nested entries and
+        /// OnItemPerformed run on it; a shape that keeps its item gets neither.
         /// </summary>
         private bool PerformEnsure(IShape shape, IStorage storage, ConverterOptions options)
         {
@@ -382,24 +404,9 @@
 
             if (childDiagram != null)
             {
-                // Inherited attributes of the shape's child diagram are copied first, with the
-                // same permission test and per-attribute error logging as in the diagram path.
-                foreach (var attribute in childDiagram.GetAttributes(InheritAttributes))
-                {
-                    // If one attribute causes a problem: Do not care.
-                    if ((storage as ApplicationLayerStorage)?.TryTestAttributeTypeForEntity(newItem, attribute.Type, attribute.Culture, false, out _, false) != false)
-                    {
-                        try
-                        {
-                            // Fall back to ApplicationLayerStorage.ChangeType does not transfer the attributes, so we have to do that manually for now
-                            newItem.SetAttributeValue(attribute.Type, attribute.Culture, attribute.Value);
-                        }
-                        catch (Exception exc)
-                        {
-                            LoggingUtility.LogException(exc);
-                        }
-                    }
-                }
+                // Inherited attributes of the shape's child diagram are copied first, by the same
+                // rules as in the diagram path.
+                this.InheritDiagramAttributes(newItem, childDiagram, storage);
             }
 
             if (oldItem != null)
@@ -428,6 +435,10 @@
             // Stored only after typing, rewiring and attribute copying are done.
             storage.StoreWithDependencies(newItem);
 
+            // The shape carries the new item by now and the inherited values are in place, so no
+            // later step overwrites what a nested entry sets.
+            this.RunNestedEntries(newItem, options);
+
             return true;
         }
         #endregion Methods 
@@ -441,8 +452,8 @@
         public SyncableLinkedList<string> InheritAttributes { get; } = new SyncableLinkedList<string>();
 
         /// <summary>
-        /// Nested converters run on each item ensured by the diagram or storage path; the XML
-        /// element name selects the entry class.
+        /// Nested converters run on each item ensured for a diagram, for a shape or at storage
+        /// level; the XML element name selects the entry class.
         /// </summary>
         [XmlElement("AmlEntityOperation", typeof(AmlOperation))]
         [XmlElement("ConversionGroup", typeof(ConversionGroup))]
